The view's ConqCharacterBehavior, ConqTargetting and ConqSkillActionStrategy properties are meant to find their component on first read when nothing has been assigned. Today they can return a reference that Unity treats as null, either because the serialized slot was never filled in or because the component has since been destroyed. The lookup is then skipped and the caller fails on first use. Reading any of the three should give a usable component in both cases, including a fresh one after destruction, while a live component assigned in the scene or from code must still take precedence.

Each of the three getters is one expression: return the backing field, or, if that is null, store and return whatever ViewBindings.EnsureComponent gives for this game object. The intent is sound, but the null test is the wrong one for these types. The ?? operator looks only at whether the managed reference is null. Unity objects have a second kind of emptiness, where the managed wrapper exists but there is no live native object behind it, and only the overloaded == operator of UnityEngine.Object recognises that.

That second kind is likely here because the backing fields carry SerializeField. In the editor, Unity commonly fills an unassigned serialized object field with a placeholder wrapper so that it can raise a more helpful exception. The field then compares equal to null through Unity's operator but is not a null reference. HideInInspector makes it worse in practice, since nobody looking at the view sees that the slot is empty. A destroyed component leaves the field in the same state, and that can happen in a player build as well as in the editor.

Take a view whose _ConqTargetting slot was never assigned and holds such a placeholder. Under the present line, the left side of ?? is a non-null reference, so the getter returns the placeholder, EnsureComponent is never called, and the first access to a Unity member on the result throws. With a Unity comparison, _ConqTargetting == null is true, EnsureComponent runs, its result is stored, and the caller gets that component. If the field is a plain null reference, both forms fetch and store, which is why the fault can stay hidden in a build and appear only in the editor.

The second example is a cached component that gets destroyed. Suppose _ConqSkillActionStrategy was fetched earlier and the component is later removed from the object. At present every later read returns the dead wrapper for as long as the view lives. With the new check, the next read sees the field as empty, asks EnsureComponent again and replaces the stale reference. A live reference fails the null comparison in both examples, so it is returned as it is and no lookup takes place. That keeps scene assignments and values given through the setter ahead of the fetched one.

I want the comparison written out in each getter instead of moved into a shared generic helper. Operator overloads are bound at compile time from the static type. Inside a method over an unconstrained T, == null would quietly fall back to a reference comparison and bring the same fault back. A helper would need the right constraint, and for three short getters that is more to get wrong than it saves. In the properties the field has its concrete component type, so Unity's operator is chosen, provided these classes derive from UnityEngine.Object, as their use as components on a game object strongly suggests.

Fetching all three eagerly during binding would also avoid the placeholder, but it would not help with a component destroyed later, and it would probably put components on objects that never ask for them. Keeping the lazy read preserves the moment at which the lookup happens. The property names, types and virtual modifiers stay as they are, so ConqCharacterView, which derives from this class, is not affected in its overrides.

One consequence deserves attention. A read during teardown, after the component is gone, used to hand back the dead reference and now attempts a lookup, which touches this.gameObject. If the view itself is already destroyed, that access throws. I accept this, because a dead reference was of little use there either, but any cleanup code that reads these properties should still be checked.

The comments need to follow the behaviour, because the present one on the fields promises that an assigned value is used without saying what happens once it dies. Tests should cover, for each property, an empty serialized slot yielding a live component, an assigned live component coming back unchanged, two reads giving the same instance, and a read after DestroyImmediate on the cached component giving a new live one. The empty-slot case is only meaningful when run in the editor on a view that has gone through serialization.

@@ -14,7 +14,9 @@
 {
     /// <summary>
     /// These are serialized but hidden backing fields for the lazily fetched components below; a
-    /// value assigned in the scene or through the setter is used instead of fetching one.
+    /// live component assigned in the scene or through the setter is used instead of fetching one.
+    /// An unassigned slot and a component that has been destroyed both count as empty, so the next
+    /// read fetches again.
     /// </summary>
     [HideInInspector][SerializeField]
     private ConqCharacterBehavior _ConqCharacterBehavior;
@@ -91,11 +93,16 @@
     {
         get
         {
-            // On the first read with no assigned value, the component from
-            // ViewBindings.EnsureComponent is stored in the field, so later reads return the
-            // cached instance without another lookup; the two properties below follow the same
-            // pattern.
-            return this._ConqCharacterBehavior ?? (this._ConqCharacterBehavior = ViewBindings.EnsureComponent<ConqCharacterBehavior>(this.gameObject));
+            // On a read with no live value, the component from ViewBindings.EnsureComponent is
+            // stored in the field, so later reads return the cached instance without another
+            // lookup. The test must be Unity's == operator and not ??, because an unassigned
+            // serialized field or a destroyed component can be a non-null reference that only
+            // Unity's operator reports as null. The two properties below follow the same pattern.
+            if (this._ConqCharacterBehavior == null)
+            {
+                this._ConqCharacterBehavior = ViewBindings.EnsureComponent<ConqCharacterBehavior>(this.gameObject);
+            }
+            return this._ConqCharacterBehavior;
         }
         set
         {
@@ -107,7 +114,11 @@
     {
         get
         {
-            return this._ConqTargetting ?? (this._ConqTargetting = ViewBindings.EnsureComponent<ConqTargetting>(this.gameObject));
+            if (this._ConqTargetting == null)
+            {
+                this._ConqTargetting = ViewBindings.EnsureComponent<ConqTargetting>(this.gameObject);
+            }
+            return this._ConqTargetting;
         }
         set
         {
@@ -119,7 +130,11 @@
     {
         get
         {
-            return this._ConqSkillActionStrategy ?? (this._ConqSkillActionStrategy = ViewBindings.EnsureComponent<ConqSkillActionStrategy>(this.gameObject));
+            if (this._ConqSkillActionStrategy == null)
+            {
+                this._ConqSkillActionStrategy = ViewBindings.EnsureComponent<ConqSkillActionStrategy>(this.gameObject);
+            }
+            return this._ConqSkillActionStrategy;
         }
         set
         {
